When the title data error popup is already up, still loading or playing its close animation, another DataError.Open call is thrown away: its message is never shown and its callback never runs, so a caller waiting on that callback is stuck. Make such requests count. A different message, or any message that arrives during closing, should appear after the current one is dismissed. A message already on screen or already waiting should not appear twice. Every distinct callback should run once, in request order, when the popup finally goes away. A lone Open must behave as today.

DataError.Open asks the manager for an existing euiTitleDataError and only does real work when there is none. In that branch it stores the message id and the callback and calls StartScene. When a scene is found, the method simply returns it, and both arguments are forgotten. The caller receives a valid scene object, so nothing tells it that its request has gone nowhere.

That is harmful because the callback is how a caller learns that the user has acknowledged the error. Code that opens the popup and then waits for the callback waits forever if somebody else got there first. The message matters too: two different problems can surface close together, and the user only ever hears about the first one.

The window is wider than the time the panel is readable. The scene exists from AddScene onward, so it covers the asset load, and it lasts until the end of the close animation, when OnTitleUIAnimEndAction calls EndScene. A request that lands just after the user taps the button is therefore attached to a popup that is already leaving, which is the worst case: the user sees nothing at all for it.

Take Open("MSG_A", a) followed by Open("MSG_B", b) while the first is on screen. Under the present lines the label shows MSG_A, one tap closes it, FinalizeScene runs a, and neither MSG_B nor b is ever used. Under the new lines MSG_A is shown first, the tap brings up MSG_B, the second tap ends the scene, and FinalizeScene runs a and then b.

Now take Open(a) followed by Open("SYS_TITLE_DATA_ERR", b). The first call passes null, which stands for the same default text. Today b is lost. With the change both ids resolve to SYS_TITLE_DATA_ERR, so the user still sees one popup and dismisses it once, and then a and b both run. Comparing the raw ids would treat null and the default as different and show the same sentence twice, so the default has to be resolved before the comparison.

The simplest alternative is to overwrite contentMsgId and OnCloseUIAction on the existing scene. That only moves the loss from the second caller to the first, and the label would not change anyway, since it is filled once during setup. Adding a second scene of the same type is no better: Open looks the scene up by type, and the render queue table registers euiTitleDataError by type as well, so the program is evidently built around one instance.

I keep the callbacks and the messages apart. A callback joins OnCloseUIAction the moment the request arrives, and only the message waits in a queue. FinalizeScene then needs no new logic, because invoking the combined delegate already runs each callback in the order it was added. It also means that if the scene ends early, for instance because the asset fails to load, the callbacks of waiting requests should still run even though their messages cannot be shown.

The cost is that the first caller's callback waits until the last message has been dismissed. I prefer that to running it between two popups. These callbacks currently run as the scene is being finalised, and they probably lead on to something like a return to the title flow; firing one while another error is about to appear would put it in a situation it has never had to handle.

Repeated calls need care, because today they are harmless. A caller that keeps calling Open with the same arguments while an error persists gets one popup and one callback. If I appended blindly, it would get a pile of both. So an id that is on screen or already queued is not queued again, and a callback equal to a registered one is not added again. Delegate equality goes by target and method, so a lambda that captures fresh state on each call still counts as a new callback, which is right when each represents a separate wait.

A message that matches the one being closed is different: the user has already dismissed that text, so a new report of it deserves to be shown. I record this in isClosing, set from SetVisible whenever visibility really changes. Deriving it from m_visible alone would not do, because m_visible is also false before the popup is first shown, and a duplicate request during loading would then wrongly be queued.

Showing a waiting message should follow the same route as the first. At present the end of SceneMain fills the label, hides the object, forces m_visible to false and calls Disp. I move those steps into ShowMsg and use it in both places. One thing differs the second time: SetVisible switches the colliders off when hiding starts, so they have to be switched back on, or the next popup would have a button that cannot be tapped. I do this before ShowMsg hides the object, in case the helper skips inactive children.

Some of this rests on code that still has to be checked in a running build. Disp probably leads straight to SetVisible(true), as it must for the first showing, and replaying the open animation from inside the animation end callback should be fine, but that is where I would look first. The back button registration should also be confirmed to survive the object being hidden and shown again.

There is a limit I leave alone. If a callback itself calls Open while FinalizeScene is invoking it, and the manager still returns the ending scene, that request is lost just as it is now. Draining callbacks in a loop there could spin forever when a callback always reopens the popup, and it would not show the message anyway. Public names and signatures stay as they are, contentMsgId still holds the id being displayed, and Open still returns the shared scene.

A test should pin down the two sequences above, plus a request with the same id during the close animation, which must produce a second popup with a working button. It should also repeat one Open call several times with the same callback and expect one popup and one invocation, and send a second request while the asset is still loading. Finally, a single Open with a null callback should show the default text, close on one tap and end the scene as before.

@@ -2,13 +2,15 @@
  * Shows a one-button error popup built from the shared Title_UI_2 asset and tells the caller when
  * it has closed. DataError.Open creates and starts the scene only when none exists. SceneMain
  * loads and instantiates the asset, keeps just the Seq007 panel, wires the back button and message
- * label, then shows itself. Tapping the button hides the popup, the end of the 'close' animation
- * ends the scene, and the FinalizeScene override runs the stored callback before unloading the
- * asset.
+ * label, then shows itself. An Open that finds a popup hands its message and callback over to it.
+ * Tapping the button hides the popup, and the end of the 'close' animation shows the next waiting
+ * message or, when none is left, ends the scene. The FinalizeScene override runs the stored
+ * callbacks before unloading the asset.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Earth.TitleUI {
     public static class DataError {
@@ -16,15 +18,15 @@
         // SystemUtil
         // ------------------------------------------------------------------------
         public static euiTitleDataError Open(Action onCloseAction) {
-            // Passes a null message id, which SceneMain later replaces with the default
+            // Passes a null message id, which the scene replaces with the default
             // SYS_TITLE_DATA_ERR text.
             return Open(null, onCloseAction);
         }
 
         //	引数で渡されたメッセージをポップアップ表示する
         public static euiTitleDataError Open(string contetnMsgId, Action onCloseAction) {
-            // If a popup already exists it is returned unchanged, so a second Open neither
-            // restarts it nor replaces its message id or callback.
+            // If a popup already exists it is returned without being restarted, and it takes
+            // over the new message id and callback in addition to its own.
             euiTitleDataError scene = nguiMng.instance.GetScene<euiTitleDataError>();
             if (scene == null) {
                 scene = nguiMng.instance.AddScene<euiTitleDataError>();
@@ -35,6 +37,9 @@
 
                 scene.StartScene();
             }
+            else {
+                scene.AddRequest(contetnMsgId, onCloseAction);
+            }
             return scene;
         }
 
@@ -62,6 +67,10 @@
     // ------------------------------------------------------------------------
     private nguiObject       titleUI;
     private Transform        titleUITrans;
+    private bool             isClosing;        // 'close' アニメーション中か
+    // Message ids that wait until the current popup has been dismissed.
+    private readonly Queue<string> pendingMsgIds = new Queue<string>();
+    private const string     DefaultMsgId = "SYS_TITLE_DATA_ERR";
     private readonly string[] UseSeqUINames = new string[] {
         "Seq007",
     };
@@ -138,24 +147,10 @@
         // 戻るボタン
         euiButton.SetBackButton(titleUITrans, "Offset/Seq007/Btn_Titleback");
 
-        // Win_Attention/Label   SYS_TITLE_DATA_ERR
-        if (string.IsNullOrEmpty(contentMsgId)) {
-            contentMsgId = "SYS_TITLE_DATA_ERR";
-        }
-        // The label always gets a message id: either the caller's own or the default set just
-        // above.
-        uiUtil.SetLabelMsg(titleUITrans, "Offset/Seq007/Win_Attention/Label", contentMsgId);
-
-        // 非表示にしておく
-        uiUtil.SetActive(titleUITrans, false);
-
-        // m_visible is forced to false after the object is hidden, so the following Disp counts as
-        // a real change and SetVisible does not return early.
-        m_visible = false;        // 表示状態であるか
         isInit = true;            // 初期化完了をマーク
 
-        // 自分を表示するか
-        Disp();
+        // The label always gets a message id: either the caller's own or the default.
+        ShowMsg(ResolveMsgId(contentMsgId));
     }
 
     protected override void SetVisible(bool visible) {
@@ -175,6 +170,7 @@
         }
 
         // 非表示に直ったら、操作できないように
+        isClosing = !visible;
         if(visible == false) {
             // Colliders are switched off as soon as hiding starts, so the button cannot be tapped
             // again while the 'close' animation plays.
@@ -186,8 +182,8 @@
     protected override void FinalizeScene() {
         // 終了時に実行
         if (OnCloseUIAction != null) {
-            // The caller's callback runs first, and only then is the loaded asset released through
-            // UnloadObject.
+            // The callbacks of all requests run first, in the order they were handed over, and
+            // only then is the loaded asset released through UnloadObject.
             OnCloseUIAction();
         }
 
@@ -196,6 +192,56 @@
     }
 
     // ------------------------------------------------------------------------
+    // Request
+    // ------------------------------------------------------------------------
+    //	既にポップアップがある時に、追加の要求を受け取る
+    public void AddRequest(string msgId, Action onCloseAction) {
+        AddCloseAction(onCloseAction);
+
+        // A message that the user still has to dismiss needs no second popup. Once it is closing
+        // it has been dismissed, so the same id is then shown again.
+        string nextMsgId = ResolveMsgId(msgId);
+        bool isCurrent = !isClosing && ResolveMsgId(contentMsgId) == nextMsgId;
+        if (isCurrent || pendingMsgIds.Contains(nextMsgId)) {
+            return;
+        }
+        pendingMsgIds.Enqueue(nextMsgId);
+    }
+
+    void AddCloseAction(Action onCloseAction) {
+        if (onCloseAction == null) { return; }
+
+        // Repeating Open with the same callback must not run that callback more than once.
+        if (OnCloseUIAction != null) {
+            foreach (Delegate registered in OnCloseUIAction.GetInvocationList()) {
+                if (registered.Equals(onCloseAction)) { return; }
+            }
+        }
+        OnCloseUIAction += onCloseAction;
+    }
+
+    static string ResolveMsgId(string msgId) {
+        return string.IsNullOrEmpty(msgId) ? DefaultMsgId : msgId;
+    }
+
+    // Shows one message, both for the first popup and for each waiting one.
+    void ShowMsg(string msgId) {
+        contentMsgId = msgId;
+        isClosing    = false;
+        uiUtil.SetLabelMsg(titleUITrans, "Offset/Seq007/Win_Attention/Label", contentMsgId);
+
+        // 非表示にしておく
+        uiUtil.SetActive(titleUITrans, false);
+
+        // m_visible is forced to false after the object is hidden, so the following Disp counts as
+        // a real change and SetVisible does not return early.
+        m_visible = false;        // 表示状態であるか
+
+        // 自分を表示する
+        Disp();
+    }
+
+    // ------------------------------------------------------------------------
     // Button
     // ------------------------------------------------------------------------
     void OnTapTitleBack(GameObject sender) {
@@ -206,8 +252,15 @@
     // Callback
     // ------------------------------------------------------------------------
     void OnTitleUIAnimEndAction(GameObject sender, string tag) {
-        // Only the end of the 'close' animation ends the scene; the end of 'open' does nothing.
+        // Only the end of the 'close' animation moves on to the next message or ends the scene;
+        // the end of 'open' does nothing.
         if (tag == "close") {
+            if (pendingMsgIds.Count > 0) {
+                // Hiding switched the colliders off, so the button needs them back.
+                uiUtil.SetColliderEnabled(m_transform, true);
+                ShowMsg(pendingMsgIds.Dequeue());
+                return;
+            }
             EndScene();
         }
     }
